When a call to the Facebook SDK goes wrong, the service says nothing about why. A failed login reaches listeners only as an unknown error, a failed graph read looks like an empty friend list, an empty request list, a bare map or a null picture, and an app request can be dropped without a word. Please make these failures show up in the Unity log, with the SDK's own error text where there is one and a hint of which request it was. Keep friend ids from the request path out of the messages. What callers, callbacks and events receive must stay as it is.

The service takes each SDK reply and boils it down to something simple for its caller, and the reason for a failure gets lost on the way. OnLogin tests result.Error, but only to decide that the login failed; the FBLoginEvent it dispatches is given either Cancelled or UnknownError, and the callback gets false. The text that would tell a developer whether the network or the app setup is at fault is read and then discarded.

The graph reads have the same shape. DataList returns an empty list when there is an error, when the reply has no dictionary, and when there is no usable data entry. A player with no friends in the game and a player whose request is refused therefore give GetFriends the same result. DownloadPictureForFriend turns any error into a null texture, and GetUserData turns it into an empty map. Those are reasonable results for a UI, but poor material for finding a fault.

I want the log to carry the reason while the results stay put. The other route would be richer results: an error argument on the callbacks, or more detail inside FBLoginEvent. That would touch the service's public surface and whatever listens to it, which is far more than this need justifies. GlobalState registers one instance of this class as the FBService, so the rest of the program probably reaches it through that interface, and I leave the public signatures alone.

All messages go through one small private helper that writes a Unity warning made of a fixed prefix, a request label and a reason, with a fallback for when the SDK supplies no text. Warning suits these cases better than error, since the program carries on after most of them and a refused read is often the player's own situation. For the calls under /me the label is the path itself, which contains no identifier. The picture path is built from friendID, so there I use the plain word picture instead.

For login I log only when the result is not a cancellation. A cancelled login already has its own event type, so nothing is lost there, and a player closing a dialog is not a fault. Take a result whose Error is "Network unavailable" and whose Cancelled is false: at present listeners get UnknownError and the callback gets false, and the text is gone. With the change they get exactly the same, and the log also reads "[FacebookService] login: Network unavailable".

The profile read after a successful login needs more care. It indexes ResultDictionary for id and name without looking at Error, so a failed reply makes one of those reads throw, and neither the event nor the callback follows. If only name is missing, ID has already been assigned by the time the exception comes. I am tempted to turn this into a proper failed login, but that changes what listeners see and deserves its own decision. Here I log the SDK's text, or a note that id or name is absent, just before the reads, so the exception that follows has an explanation beside it.

GetUserData has a quieter gap as well. It copies only reply keys that match a requested name exactly, so a field that is not granted, or one requested with modifiers, simply fails to appear. Requesting id and email and receiving only id gives a map with one key today and no sign that email was wanted. The map stays the same, and the log gains "/me: no value for email". I compute the missing names with Except over the map's keys rather than by calling ContainsKey for each one, because a null entry in the array is harmless today and ContainsKey would throw on it. When fields is null there is nothing to compare against, so only an outright failure is logged.

DataList has to know which request it is serving, so it takes the label as an extra parameter; it is private, and both the friend lists and the app requests pass their path. It logs when there is no list at all, preferring the SDK's error text over the fallback. It also drops any item that is not a concrete Dictionary, so I log how many were skipped. An empty data list is a normal answer and stays silent, which is precisely what separates it from a failed one.

GetFriends then reads id and name from every entry, and a single entry lacking either key throws before the callback runs. With three entries of which one has no name, the caller hears nothing at present. That remains true, but the log now says that 1 of 3 entries lack an id or a name, under the path in question. I count instead of printing the entries, because they describe real people.

The last silent spot is AppRequest. When the publish login does not succeed, the request is never sent and nothing on that path invokes the callback inside the request data. OnLogin logs the login error separately, but a cancelled login would leave no trace of the dropped request, so this branch gets a message of its own.

Tests should pin both halves: the callback values as they are now, and the warning next to them. The cases I care about most are a reply with an error against one with an empty data list, where only the first may warn; a requested field absent from the reply; and a cancelled login, which must not produce a login warning. The picture case should also check that the message does not contain the friend id passed in. Unity's test tools can expect specific log messages, so no special hook is needed in the service, though the SDK's static calls probably need some stand-in.

The cost is small. The success paths gain a few key lookups and a count over lists that are already in memory, and they write nothing when the reply is complete. The SDK's error text is logged as it comes, so what it contains is up to the SDK; the service itself puts no user name or id into a message.

@@ -79,7 +79,16 @@
         public void DownloadPictureForFriend(string friendID, Action<string, Texture> callback)
         {
             // On error the callback still runs, with a null texture.
-            FB.API("/" + friendID + "/picture?type=small", HttpMethod.GET, result => callback(friendID, string.IsNullOrEmpty(result.Error) ? result.Texture : null));
+            FB.API("/" + friendID + "/picture?type=small", HttpMethod.GET, result =>
+            {
+                var texture = string.IsNullOrEmpty(result.Error) ? result.Texture : null;
+                if (texture == null)
+                {
+                    // The path holds the friend's id, so the log names the request without it.
+                    LogProblem("picture", result.Error, "the reply has no texture");
+                }
+                callback(friendID, texture);
+            });
         }
 
         public void GetUserData(string[] fields, Action<Dictionary<string, object>> callback)
@@ -100,14 +109,28 @@
                         }
                     }
                 }
+                if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+                {
+                    LogProblem("/me", result.Error, "the reply has no content");
+                }
+                else if (fields != null)
+                {
+                    // Names a requested field that is absent from the reply, or that came back under
+                    // a different key and was not copied.
+                    var missing = fields.Except(data.Keys).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        LogProblem("/me", "no value for " + string.Join(", ", missing));
+                    }
+                }
                 callback(data);
             });
         }
 
         public void GetAllReceivedAppRequests(Action<List<Dictionary<string, object>>> callback)
         {
-            // An error or a reply without data gives an empty list.
-            FB.API("/me/apprequests", HttpMethod.GET, result => callback(DataList(result)));
+            // An error or a reply without data is logged and gives an empty list.
+            FB.API("/me/apprequests", HttpMethod.GET, result => callback(DataList("/me/apprequests", result)));
         }
 
         public void FeedShare(FBFeedShareData data)
@@ -131,6 +154,10 @@
                     {
                         this.SendAppRequest(data);
                     }
+                    else
+                    {
+                        LogProblem("app request", "not sent, the login it needs did not succeed");
+                    }
                 });
                 return;
             }
@@ -154,6 +181,11 @@
         {
             if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
             {
+                // The event is given only a type, so the SDK's reason for a real failure goes to the log.
+                if (!result.Cancelled)
+                {
+                    LogProblem("login", result.Error);
+                }
                 // Cancellation gets its own event type; any other failure is reported as
                 // UnknownError.
                 GlobalState.EventService.Dispatch(new FBLoginEvent(result.Cancelled ? FBEventType.Cancelled : FBEventType.UnknownError));
@@ -165,6 +197,13 @@
             // goes out.
             FB.API("/me?fields=id,name", HttpMethod.GET, me =>
             {
+                if (!string.IsNullOrEmpty(me.Error) || me.ResultDictionary == null
+                    || !me.ResultDictionary.ContainsKey("id") || !me.ResultDictionary.ContainsKey("name"))
+                {
+                    // Without an id or a name the reads below throw, and neither FBLoginEvent nor the
+                    // callback follows, so the reason is logged first.
+                    LogProblem("/me after login", me.Error, "the reply has no id or no name");
+                }
                 this.ID = me.ResultDictionary["id"] as string;
                 this.UserName = me.ResultDictionary["name"] as string;
                 this.DownloadPictureForFriend(this.ID, (id, texture) => this.UserProfilePicture = texture);
@@ -177,14 +216,21 @@
         {
             FB.API(path, HttpMethod.GET, result =>
             {
+                var friends = DataList(path, result);
+                // An entry without an id or a name makes the reads below throw, so it is logged first.
+                var incomplete = friends.Count(f => !f.ContainsKey("id") || !f.ContainsKey("name"));
+                if (incomplete > 0)
+                {
+                    LogProblem(path, incomplete + " of " + friends.Count + " entries lack an id or a name");
+                }
                 // Each entry becomes base info with its id, its name and a picture address built
                 // from the id.
-                callback(DataList(result).Select(f => new FBFriendBaseInfo(f["id"] as string, f["name"] as string,
+                callback(friends.Select(f => new FBFriendBaseInfo(f["id"] as string, f["name"] as string,
                     "https://graph.facebook.com/" + f["id"] + "/picture")).ToList());
             });
         }
 
-        private static List<Dictionary<string, object>> DataList(IGraphResult result)
+        private static List<Dictionary<string, object>> DataList(string request, IGraphResult result)
         {
             object data = null;
             if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
@@ -192,8 +238,28 @@
                 result.ResultDictionary.TryGetValue("data", out data);
             }
             var list = data as IEnumerable<object>;
+            if (list == null)
+            {
+                LogProblem(request, result.Error, "the reply has no data list");
+                return new List<Dictionary<string, object>>();
+            }
             // Keeps only concrete Dictionary items, copied into a new list.
-            return list == null ? new List<Dictionary<string, object>>() : list.OfType<Dictionary<string, object>>().ToList();
+            var items = list.OfType<Dictionary<string, object>>().ToList();
+            var skipped = list.Count() - items.Count;
+            if (skipped > 0)
+            {
+                LogProblem(request, skipped + " entries skipped, not in the expected form");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one warning to the Unity log; fallback is used when the reason is empty. The request label must not
+        /// hold a player's id.
+        /// </summary>
+        private static void LogProblem(string request, string reason, string fallback = "no reason given")
+        {
+            Debug.LogWarning("[FacebookService] " + request + ": " + (string.IsNullOrEmpty(reason) ? fallback : reason));
         }
     }
 }
